The four-speaker dialogue can only be left by pressing E through every line until `phrase` reaches `len`. Someone replaying the scene, or testing what happens after it, has to sit through the whole conversation. There is no way to end it early.

I want an optional skip key. When it is pressed, the dialogue should finish straight away:
- the open frame closes;
- the texts clear;
- input stops;
- the heads return to rest, as they do at the normal end;
- `phrase` should end at `len`, so anything that checks whether the dialogue is over sees it as finished.

Skipping must be off by default so that current scenes behave exactly as before.

Right now FixedUpdate has one way to move through the dialogue. While `dialog4` is true, holding E once `Time.time` passes `time2` pushes `time2` half a second ahead and starts `animramka4`. That coroutine increments `phrase`, closes the previous speaker's frame, and either opens the next frame or, when `phrase` equals `len`, runs the closing block. That block clears `canhead`, empties the four texts, sets `dialog4` to false and plays the resting head animations. This closing block sits inside the `else` of `animramka4` and nothing else can reach it. So the only exit from the dialogue is pressing E until `phrase` reaches `len`.

I will add an opt-in skip. A public `canskip` flag, false by default, switches it on. A public `skipkey` string, defaulting to "q", names the key, and it is read with `Input.GetKey` the same way "e" already is. Because the flag starts false, a scene set up the way the tests set it up still behaves exactly as before: speakers 1 to 4, `len` 4, `phrase` -1, and only E is read. Another check probably reads `phrase` on the player's `scene` component to decide when to move on. That is why the skip must leave `phrase` where a normal ending leaves it, equal to `len`.

The end-of-dialogue work must not be written twice. I will move the body of that `else` branch into a private `enddialog` method and call it from `animramka4`'s `else`. The new skip coroutine, `skipdialog`, calls it too. Both endings then stay identical: same texts cleared, same `dialog4 = false`, same head animations, in the same order.

Closing the frame that is currently open needs one small generalisation. `closeramka` always looks at `phrases2[phrase - 1]`, because it runs right after `animramka4` has incremented `phrase`. The skip happens without any increment, so the open frame belongs to `phrases2[phrase]`. I will give `closeramka` an index parameter. `animramka4` will pass `phrase - 1`, which keeps its behaviour the same, and the skip will pass the current phrase. The method is private, so no caller outside the class is affected. I also need to update its summary, which currently says it needs `phrase` ≥ 1 after the increment; that becomes a statement about the index it is given.

The easy option would be to call `StopAllCoroutines` and tear everything down. I prefer to gate the skip on the same `Time.time > time2` check that E uses. The existing comment says `animramka4` takes 0.375 s while the gate is 0.5 s. So whenever the gate is open, no advance is still running. The frame on screen is then exactly the one for `phrases2[phrase]`, fully open, or there is no frame at all if `phrase` is still -1. This avoids closing a frame that is only half open or was never opened. The skip also sets `time2` half a second ahead, so E cannot start an advance during the skip's own short wait.

I will write the skip as `else if` after the E check, so E wins when both keys are held. It also sits after the `canhead` block, just as the E check does. By the time the skip can fire, `animramka4` has raised `canhead` and an earlier step has already played the highlight and cleared it.

The skip coroutine plays the same `Aud` click for feedback. It records the current phrase and sets `phrase` to `len` straight away. If the recorded phrase is at least 0, it closes that frame and waits 0.125 s, the same pause `animramka4` gives a closing frame. It then calls `enddialog`. During that wait `dialog4` is still true, but `canhead` is false, so FixedUpdate does not read `phrases2[len]`, and the `time2` gate blocks both keys. An iterator with its only `yield` inside a branch is still valid C#. When `phrase` is -1 the coroutine simply runs to `enddialog` without yielding.

Take the test setup with `canskip` switched on. After two E presses `phrase` is 1 and speaker 2's frame shows "b". Today, pressing "q" does nothing, and E has to be pressed twice more to show speakers 3 and 4, then once more so `phrase` reaches 4 and the dialogue ends. With the skip, "q" plays `text2` on `ramka2` and sets `phrase` to 4. After 0.125 s the texts are cleared, `dialog4` becomes false, and the heads play "vokalsheklol", "idle" and "idle". Pressing "q" before any E, with `phrase` at -1, closes no frame, sets `phrase` to 4 and ends the dialogue immediately.

Edge cases I have checked:
- A speaker value outside 1 to 4 at the current phrase makes `closeramka` do nothing, which matches how such phrases never opened a frame.
- Once the dialogue has ended normally, `dialog4` is false, so the skip branch inside the `if (dialog4)` block can no longer fire.
- `head4` is still never animated; that is a separate matter and I leave it alone.

A test should cover three things. First, with `canskip` left false, holding the skip key changes nothing and the existing E walkthrough still ends with `dialog4` false. Second, with `canskip` true, skipping after the first line leaves `phrase` equal to `len`, `dialog4` false, all four texts empty, and the first speaker's frame in `text2`. Third, skipping before any E press ends the dialogue without playing `text2` on any frame.

@@ -40,30 +40,38 @@
     public int len;
     public bool canramka;
     /// <summary>
+    /// Lets skipkey end the whole dialogue at once. Off by default, so only E is read.
+    /// </summary>
+    public bool canskip;
+    /// <summary>
+    /// Key that ends the dialogue when canskip is set; it shares the 0.5 s gate with E.
+    /// </summary>
+    public string skipkey = "q";
+    /// <summary>
     /// Speaker number (1–4) for each phrase. Any other value shows no frame, text or head animation
     /// for that phrase.
     /// </summary>
     public int[] phrases2 = new int[100];
     public string[] talk = new string[100];
     /// <summary>
-    /// Closes the frame of the previous phrase's speaker, so it must run after phrase is
-    /// incremented and needs phrase ≥ 1.
-    /// </summary>
-    private void closeramka()
-    {
-        if (phrases2[phrase - 1] == 1)
+    /// Closes the frame of the speaker of phrase index, so index must be ≥ 0. animramka4 passes
+    /// phrase - 1 after incrementing phrase; skipdialog passes the phrase still on screen.
+    /// </summary>
+    private void closeramka(int index)
+    {
+        if (phrases2[index] == 1)
         {
             ramka.GetComponent<Animator>().Play("text2");
         }
-        if (phrases2[phrase - 1] == 2)
+        if (phrases2[index] == 2)
         {
             ramka2.GetComponent<Animator>().Play("text2");
         }
-        if (phrases2[phrase - 1] == 3)
+        if (phrases2[index] == 3)
         {
             ramka3.GetComponent<Animator>().Play("text2");
         }
-        if (phrases2[phrase - 1] == 4)
+        if (phrases2[index] == 4)
         {
             ramka4.GetComponent<Animator>().Play("text2");
         }
@@ -126,6 +134,13 @@
             {
                 time2 = Time.time + 0.5f;
                 StartCoroutine(animramka4());
+            }
+            // The same gate means animramka4 has already finished, so the frame on screen is the
+            // one for phrases2[phrase]. E wins when both keys are held.
+            else if (canskip && Input.GetKey(skipkey) && Time.time > time2)
+            {
+                time2 = Time.time + 0.5f;
+                StartCoroutine(skipdialog());
             }
         }
     }
@@ -143,7 +158,7 @@
         if (phrase != 0)
         {
             canhead = false;
-            closeramka();
+            closeramka(phrase - 1);
             yield return new WaitForSeconds(0.125f);
         }
         if (phrase != len)
@@ -183,17 +198,40 @@
         }
         else
         {
-            // Reaching len ends the dialogue: texts are cleared, dialog4 stops further input, and
-            // the heads go back to their resting animations.
-            canhead = false;
-            text.GetComponent<Text>().text = "";
-            text2.GetComponent<Text>().text = "";
-            text3.GetComponent<Text>().text = "";
-            text4.GetComponent<Text>().text = "";
-            dialog4 = false;
-            head3.GetComponent<Animator>().Play("vokalsheklol");
-            head2.GetComponent<Animator>().Play("idle");
-            head1.GetComponent<Animator>().Play("idle");
-        }
+            enddialog();
+        }
+    }
+    /// <summary>
+    /// Ends the dialogue: texts are cleared, dialog4 stops further input, and the heads go back
+    /// to their resting animations. Used when phrase reaches len and when the dialogue is skipped.
+    /// </summary>
+    private void enddialog()
+    {
+        canhead = false;
+        text.GetComponent<Text>().text = "";
+        text2.GetComponent<Text>().text = "";
+        text3.GetComponent<Text>().text = "";
+        text4.GetComponent<Text>().text = "";
+        dialog4 = false;
+        head3.GetComponent<Animator>().Play("vokalsheklol");
+        head2.GetComponent<Animator>().Play("idle");
+        head1.GetComponent<Animator>().Play("idle");
+    }
+    /// <summary>
+    /// Skips the rest of the dialogue: closes the frame still on screen, if any, and ends the
+    /// dialogue with phrase left at len, as after the last E press.
+    /// </summary>
+    IEnumerator skipdialog()
+    {
+        GetComponent<AudioSource>().PlayOneShot(Aud);
+        int shown = phrase;
+        phrase = len;
+        // shown is -1 only if no phrase was opened yet, so there is no frame to close.
+        if (shown >= 0)
+        {
+            closeramka(shown);
+            yield return new WaitForSeconds(0.125f);
+        }
+        enddialog();
     }
 }
